The personal record screen spells out twelve nearly identical label spawns by hand, so changing the shared size values or inserting a statistic means touching many lines and keeping two indices in step. Reduce this to a single spawn statement, with the table's contents, order and formatting unchanged.

Start spawns twelve labels, and each one repeats the same chain: PoolObjectCreate on label_obj.transform, GetComponent for MyRecordLabel, then Setup. Across the twelve statements only the index and the final flag differ. The index is typed twice per statement, once for record_head and once for number_list, so a slip in one of them would pair a heading with the wrong value and still compile. The numbers 26 and 165 are also written out every time, and the comment explaining the final flag sits well above the calls it describes.

Since the index runs from 0 to 11 without gaps, a plain for loop fits. One variable then selects both heading and value, so they cannot drift apart inside the spawn statement. A helper method taking the index and the flag would also remove the long chain, but it would leave twelve calls to number by hand. The flag is true only at 3 and 5, so a small condition inside the loop covers it, and the explanation belongs right there. I keep the Japanese descriptions as an ordered list above the loop, because they are what tells a reader which statistic each position means.

The bound needs care. I fix it at 12 instead of using record_head.Length or number_list.Count: the headings are probably assigned in the scene, and either collection could hold more entries than the table displays, which would add labels or run past the other collection. With 12 fixed, both are read at exactly the positions used today, in the same order, and each label is still spawned before its heading is looked up.

For index 3 with a value of 0.25, the present statement passes record_head[3], 0.25, 26, 165 and true; the loop passes the same five arguments. For index 6 with a value of 12345, both forms pass record_head[6], 12345, 26, 165 and false. A test should pin down that exactly twelve labels are spawned, that heading and value share an index in each, and that only positions 3 and 5 receive true. Index 11 is worth checking explicitly, as it is where an off-by-one in the bound would show.

@@ -91,8 +91,6 @@
 
 			this.PrefabPoolCreate(l_life_group_pool);
 
-			// The last Setup argument is true only for indices 3 and 5, the two rate values. Every
-			// other spawned label passes false.
 			Record_elements record_element = new Record_elements();
 
 			// A ranking of 0 or below shows "-". Any other ranking gets group separators, so 12345
@@ -104,30 +102,26 @@
 			//情報ラベルの内容をセットする
 			record_element.Initialize();
 			
+			// Labels are spawned in this order, starting at index 0:
 			// ユーザーのログイン日数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[0],record_element.number_list[0],26,165,false);
 			// 予想回数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[1],record_element.number_list[1],26, 165,false );
 			// 的中回数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[2],record_element.number_list[2],26, 165,false );
 			// 的中率
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[3],record_element.number_list[3],26, 165,true );
 			// 信念予想回数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[4], record_element.number_list[4], 26, 165, false);
 			// 信念予想的中率
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[5], record_element.number_list[5], 26, 165, true);
 			// 今までの予想の総戦闘力
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[6], record_element.number_list[6], 26, 165, false);
 			// 神託を獲得した回数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[7], record_element.number_list[7], 26, 165, false);
 			// 予想で相手を支配できた回数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[8], record_element.number_list[8], 26, 165, false);
 			// 予想で半分以上に勝った回数
-			this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[9], record_element.number_list[9], 26, 165, false);
 			//レアチケットで演出予想を行った回数
-			this.PoolObjectCreate(label_obj.transform).GetComponent<MyRecordLabel>().Setup(record_head[10], record_element.number_list[10], 26, 165, false);
 			//友達に勝利した回数
-			this.PoolObjectCreate(label_obj.transform).GetComponent<MyRecordLabel>().Setup(record_head[11], record_element.number_list[11], 26, 165, false);
+			const int label_count = 12;
+			for (int i = 0; i < label_count; i++)
+			{
+				// The last Setup argument is true only for indices 3 and 5, the two rate values.
+				bool is_rate = (i == 3 || i == 5);
+				this.PoolObjectCreate( label_obj.transform ).GetComponent<MyRecordLabel>().Setup( record_head[i], record_element.number_list[i], 26, 165, is_rate);
+			}
 		}
 	}
 }
